The timer job tests exercise each job almost only with well-formed, ready input. Several unusual cases that the jobs meet in real folders are not pinned down. A C12 whose name is cut short or has a garbled time field should not stop the other recordings from being parsed. An empty TSF should be deleted like other undersized ones. Young TSF and .vaw files should wait for a later pass. Yesterday's call with no SMDR row must not borrow another call's link. Fresh status files must survive the cleanup. These cases should be covered so that regressions in them show up.

The test class drives each of the parser's timer handlers through reflection, against a database stand-in and a temporary folder tree built per test. Almost every test feeds the jobs exactly one well-formed input and checks what happens to it. The only guards against odd input today are these: a C12 written at age 0 waits in the input folder, a 100-byte TSF is deleted, and a .vaw is kept apart from the C12 pass. Everything else the jobs might meet in a live recording folder is untested. That is where a regression in the parser would pass unnoticed.

I want to cover the edge cases that follow most directly from what the helpers and comments already describe, without inventing new machinery. The `Recording` helper already takes a size and an age, so empty files and young files cost one call each. The `C12Name` helper documents the underscore-separated field layout, so I can write names that break that layout on purpose. Every new case fits into the existing Arrange–Parse–Assert shape of the tests.

The first gap is malformed C12 names. The C12 pass probably splits the name on underscores and reads fields by position, such as the time field that `C12Name` fills with 143000 and that is read back as calltime 52200. A name like `<today>_A_B_01_T1_143000.C12` stops after the time field. If the parser indexes into a short array, one such file could throw and abandon the whole pass. The well-formed recordings next to it would then never be parsed.

So I add a test that places two broken names beside one good `C12Name("IN", "7700900123", "201234")` recording for call 555. One name is cut short. The other has every field but the time `14h30m`. The test then checks that tblvrcalls holds exactly one row, with callercli 07700900123, smdr_call_id 555 and a moved file. Under ordinal ordering, the cut-short name probably sorts before the good one, because '.' comes before '_'. So the pass most likely meets the broken file first, and this arrangement really tests whether the pass goes on after it.

I deliberately do not assert what becomes of the broken files: left in place, moved aside or deleted. Nothing in the test class documents that, and pinning it down would invent a rule rather than protect one. The `.Single()` on tblvrcalls is the meaningful check. It says the broken names give no row, and that the good file is still handled.

The second gap is TSF size. The `Recording` summary says size decides for TSF files: 25000 bytes recorded, 100 deleted. A zero-byte TSF is the extreme of the undersized case and probably the most common broken file a recorder leaves behind. Today no test shows it is deleted rather than, say, failing a length read. I add an empty TSF to `TSF_LargeFilesAreRecorded_SmallOnesDeleted`, timed 16:00:00 to 16:01:30, and assert it is gone. I also update the summary so it names 0 alongside 100 as deleted sizes.

In the same test I add a full-sized 25000-byte TSF written at age 0, timed 17:00:00 to 17:01:30. The summary says an age of 0 gives a file that must wait. Until now that was shown only for C12 files in the input folder root, not for the `Calls\` folder where TSF files live. The young TSF must still exist after `Parse()`. Because it is neither recorded nor deleted, the existing `.Single()` on tblvrcalls stays exact and keeps holding the 14:30:00 call with calltime 52200 and duration 90.

The same reasoning applies to .vaw files. The vaw test writes one 5-minute-old file and asserts a single .vaw in the output folder's top level. I add a second .vaw, for extension 202 at 14.31.00, written at age 0. The test asserts that it is still in the input folder after the pass. The `Assert.Single` on the output folder then sharpens by itself: before, it showed that the one file landed once. Now it also shows that the young one did not land there too early.

The third gap is in Timer3, which links earlier days' calls to their SMDR rows. The test inserts one unlinked call from yesterday at calltime 100 for 07700900123 and one tmsdata row at 110 for the same number and direction, call 77 on extension 204. It only checks that the match is made. It never checks that a call without a matching SMDR row stays unlinked. A matcher that compared only date, direction and a time window would pass today while giving call 77 to the wrong recording.

I add a second call from yesterday at calltime 105 for 07700900999, direction I. It lies inside whatever window lets 100 match 110, and only its number differs. Under the present test, `Rows("select smdr_call_id, agent_id from tblvrcalls").Single()` would throw once two rows exist. So the existing check has to narrow to `where callercli = '07700900123'`. Its expectations of 77 and 204 stay as they are. For the new row, I compare `smdr_call_id` as a string and assert it is not "77". I avoid `Convert.ToInt32`, because the column may well be null for a call never linked, and converting DBNull throws.

The fourth gap is the cleanup handler, `tmClearFilesTimer`. For files\web\ the test already shows both sides: page.htm at one day old goes, and new.htm at age 0 stays. For files\ it shows only old files: the old .V64~ and .C12~ are deleted and the old plain .C12 stays. So the test cannot tell an age-based cleanup of status files from one that deletes every ~ file it finds, which would remove status files the parser is still writing.

I add `d.V64~` at age 0 in files\ and assert it still exists after the cleanup. The comments around the setup and the assertions must change with it. One said "old .V64~ and .C12~ status files and an old plain .C12", and the other "only the ~ status files are deleted". Both now mention the fresh status file, so the comments stay true.

No helper signature changes. `Recording`, `C12Name`, `RawCall`, `Parse` and `MovedFile` are used as they are. Every existing assertion is kept; only the Timer3 query is narrowed to keep `.Single()` exact. The constructor already empties tblvrcalls, rawdata and tmsdata, and it gives each test a fresh folder root. So the extra files and rows cannot leak into other tests. The cleanup test builds its files under that same root through `MyAppPath`, so the fresh status file stays inside that test's own folder, as the others do.

Taken together, these cases pin down the following. A malformed C12 name neither yields a row nor stops the pass. An empty TSF is deleted. Young TSF and .vaw files wait. A call without a matching SMDR row stays unlinked. Fresh status files survive cleanup. If the parser does not yet behave like this in some case, the new test will say so plainly instead of the behaviour changing silently.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Writes a zero-filled file of the given size and backdates it by ageMinutes, five by
         /// default, so the pass takes it. An age of 0 gives a file that must wait; size decides for
-        /// TSF files (25000 bytes recorded, 100 deleted).
+        /// TSF files (25000 bytes recorded, 100 or 0 deleted).
         /// </summary>
         static string Recording(string folder, string name, int size, double ageMinutes = 5)
         {
@@ -315,16 +315,40 @@
         }
 
         [Fact]
+        public void C12_WithMalformedNames_DoesNotStopThePass()
+        {
+            RawCall(555, 201, "I", "07700900123", "P201234", 52210, 30);
+            // Cut short after the time field: no direction, numbers or tag follow.
+            Recording(vr, today + "_A_B_01_T1_143000.C12", 60000);
+            // Every field is present, but the time field is not six digits.
+            Recording(vr, today + "_A_B_01_T1_14h30m_X_IN_7700900555_201999_0$#_Y_TAGx.C12", 60000);
+            // The only well-formed recording, for call 555.
+            Recording(vr, C12Name("IN", "7700900123", "201234"), 60000);
+
+            Parse();
+
+            // The good recording is still recorded with its call, and neither broken name gives a
+            // row of its own.
+            DataRow row = Rows("select * from tblvrcalls").Single();
+            Assert.Equal("07700900123", row["callercli"]);
+            Assert.Equal(555, Convert.ToInt32(row["smdr_call_id"]));
+            Assert.True(File.Exists(MovedFile(row)));
+        }
+
+        [Fact]
         public void Vaw_IsMovedAsVaw_NotTakenByTheC12Pass()
         {
             // A .vaw name follows another layout and must not be taken as a C12.
             string file = Recording(vr, "a-1-201-07700900123-T1-x-14.12.2026-14.30.00-OUT30.vaw", 60000);
+            // A second .vaw written just now is too new for this pass, as young C12s are.
+            string young = Recording(vr, "a-1-202-07700900124-T1-x-14.12.2026-14.31.00-OUT30.vaw", 60000, 0);
 
             Parse();
 
             Assert.False(File.Exists(file));
+            Assert.True(File.Exists(young));
             // GetFiles lists only the output folder's top level, so the .vaw lands there once, not
-            // in the dated subfolder.
+            // in the dated subfolder, and the young one does not land there yet.
             Assert.Single(Directory.GetFiles(output), f => f.EndsWith(".vaw"));
         }
 
@@ -363,10 +387,17 @@
             Recording(vr + @"Calls\/", dirDate + "-143000_" + dirDate + "-143130_IN_201234_07700900123_T1_ALW_0_a_b_c_d_TAG.TSF", 25000);
             // A 100-byte TSF that is too small to record.
             string small = Recording(vr + @"Calls\/", dirDate + "-150000_" + dirDate + "-150010_IN_201234_07700900124_T1_ALW_0_a_b_c_d_TAG.TSF", 100);
+            // An empty TSF is smaller still and is deleted as well.
+            string empty = Recording(vr + @"Calls\/", dirDate + "-160000_" + dirDate + "-160130_IN_201234_07700900125_T1_ALW_0_a_b_c_d_TAG.TSF", 0);
+            // A full-sized TSF written just now must wait for a later pass, neither recorded nor
+            // deleted.
+            string young = Recording(vr + @"Calls\/", dirDate + "-170000_" + dirDate + "-170130_IN_201234_07700900126_T1_ALW_0_a_b_c_d_TAG.TSF", 25000, 0);
 
             Parse();
 
             Assert.False(File.Exists(small));
+            Assert.False(File.Exists(empty));
+            Assert.True(File.Exists(young));
             DataRow row = Rows("select * from tblvrcalls").Single();
             Assert.True(File.Exists(MovedFile(row)));
             Assert.EndsWith(".TSF", row["callrecordid"].ToString());
@@ -439,12 +470,19 @@
             // The SMDR row comes ten seconds later (110 against 100), for the same number and
             // direction.
             Run("insert into tmsdata (calldate, calltime, extno, call_id, destcli, direction) values (@p0, 110, 204, 77, '07700900123', 'I')", yesterday);
+            // A second call from yesterday, five seconds before the SMDR row and in the same
+            // direction, but for a number that has no SMDR row at all.
+            Run("insert into tblvrcalls (calldate, calltime, callercli, direction) values (@p0, 105, '07700900999', 'I')", yesterday.ToString("yyyy-MM-dd"));
 
             Fire("Timer3Timer");
 
-            DataRow call = Rows("select smdr_call_id, agent_id from tblvrcalls").Single();
+            DataRow call = Rows("select smdr_call_id, agent_id from tblvrcalls where callercli = '07700900123'").Single();
             Assert.Equal(77, Convert.ToInt32(call["smdr_call_id"]));
             Assert.Equal(204, Convert.ToInt32(call["agent_id"]));
+            // The other call stays unlinked rather than taking call 77; its id may be null, so it
+            // is compared as text.
+            DataRow other = Rows("select smdr_call_id from tblvrcalls where callercli = '07700900999'").Single();
+            Assert.NotEqual("77", other["smdr_call_id"].ToString());
         }
 
         [Fact]
@@ -530,20 +568,23 @@
             // 24 × 60 minutes makes a file one day old: page.htm is old and new.htm is fresh.
             string web = Recording(app + @"files\web\/", "page.htm", 1, 24 * 60);
             string freshWeb = Recording(app + @"files\web\/", "new.htm", 1, 0);
-            // In files\ there are old .V64~ and .C12~ status files and an old plain .C12.
+            // In files\ there are old .V64~ and .C12~ status files, an old plain .C12, and a fresh
+            // .V64~ status file.
             string status = Recording(app + @"files\/", "a.V64~", 1, 24 * 60);
             string c12 = Recording(app + @"files\/", "b.C12~", 1, 24 * 60);
             string other = Recording(app + @"files\/", "c.C12", 1, 24 * 60);
+            string freshStatus = Recording(app + @"files\/", "d.V64~", 1, 0);
 
             Helper.tmClearFilesTimer(null, null);
 
-            // Old web files go and fresh ones stay; in files\ only the ~ status files are deleted,
-            // and the plain .C12 stays.
+            // Old web files go and fresh ones stay; in files\ only the old ~ status files are
+            // deleted, and the fresh one and the plain .C12 stay.
             Assert.False(File.Exists(web));
             Assert.True(File.Exists(freshWeb));
             Assert.False(File.Exists(status));
             Assert.False(File.Exists(c12));
             Assert.True(File.Exists(other));
+            Assert.True(File.Exists(freshStatus));
         }
 
         [Fact]
